Bulk imports through AddMany are not all-or-nothing today. Each item is checked for a clashing FriendlyID and GroupName only when its turn comes, so a duplicate late in a batch throws after the earlier items are already saved. The caller also learns about only the first clash. AddMany should check the whole batch first: against itself and against existing rows. When anything conflicts, it should write nothing and raise one DomainException that lists the conflicts by position. Single Create and Update behaviour and their messages should stay as they are.

AddMany loops over the incoming items and calls Create for each one. Create calls EnsureUniqueness with basedOnUpdate set to false. That runs a COUNT against TemplateContents for the item's FriendlyID and GroupName and throws a DomainException if any row matches. Only then does it insert. The comment inside AddMany already admits the consequence: a later duplicate in the same batch throws after earlier items are saved. A batch of fifty whose forty-ninth item clashes leaves forty-eight rows in the table. The caller gets an exception naming one pair and has to work out what was written.

The gap comes from the fact that validation and insertion are interleaved per item. The only uniqueness check that exists, EnsureUniqueness, does two things at once. It computes the conflict count and throws on the first positive result. A batch-level check cannot gather several conflicts through it, because the first clash ends the loop.

The fix I want is to validate the whole batch before the first insert. The batch should be checked against itself and against the table. Every conflict goes into one DomainException and nothing is written if there is any. One alternative the code suggests is wrapping the inserts in a SqlTransaction and rolling back on failure. That would need the transaction threaded through InsertAsync from the Dapper contrib layer and through EnsureUniqueness's own connection. The file only ever calls InsertAsync with the entity alone, so I would rather not rely on an overload I have not used here. Up-front validation gives the same outcome in the normal case using only the calls already present. The one exception is a concurrent writer slipping a clashing row in between validation and insert.

For that reason AddMany keeps calling Create for each item after validation. The per-item check inside Create is redundant for the batch itself, but it still guards against rows written by someone else in the meantime. Only that race can now stop a batch part way, and the comment in AddMany has to say so instead of describing in-batch duplicates. The cost is one extra COUNT per item, because validation queries each item once and Create queries it again. For template imports that seems acceptable.

To collect conflicts without throwing, I split EnsureUniqueness into two methods. A new protected CountUniquenessConflicts holds the existing SQL selection on basedOnUpdate, opens the connection and returns the scalar. EnsureUniqueness keeps its signature and its exact message and throws when the count is above zero. Update and Create go through EnsureUniqueness exactly as before, so their behaviour and error text do not move. The summary about basedOnUpdate still describes the parameter correctly.

The new EnsureBatchUniqueness takes an IReadOnlyList so it can report positions. It makes two passes. The first pass looks inside the batch. A dictionary maps a normalised (FriendlyID, GroupName) key to the index where it was first seen, and every later item with the same key adds an entry naming both indices. The second pass calls CountUniquenessConflicts with basedOnUpdate false for every item and records those that already exist. If the list stays empty the method returns. Otherwise it throws one DomainException.

The in-batch comparison has to mirror what the database check would do, or it is worse than useless. The SQL uses plain equality, so an item with a null FriendlyID or GroupName never matches anything, since NULL = NULL is not true. I skip such items in the in-batch pass for the same reason. Under SQL Server's usual case-insensitive collation, "X" and "x" compare equal, and equality ignores trailing spaces. So the key is the value with trailing spaces trimmed and upper-cased invariantly. The collation of this database probably is the default case-insensitive one. If it were case-sensitive, the batch check would be stricter than the database and reject "A" next to "a". I prefer that to the reverse, where the batch passes and then fails half-way. FriendlyID and GroupName are probably plain strings, given how they are interpolated and bound as parameters.

The message keeps the familiar opening, "Combination of Template name and group name must be unique!", so anything matching on that prefix still recognises it. It then gives the total count and the individual conflicts joined with "; ". A large import with many clashes could produce an enormous message. I cap the listed entries with a constant, MaxReportedBatchConflicts = 20, and append "(and N more)" when the list is longer. The constant sits beside the other private constants at the top of the class.

AddMany first copies the items into a List. The sequence may be lazy, and it must not be enumerated once for validation and again for insertion, possibly yielding different objects. A null argument now fails in the List constructor rather than in the foreach. That is not a case any caller should rely on. An empty batch validates trivially and inserts nothing, as today.

Take an empty table and a batch of ("x","g"), ("y","g"), ("X","g"). Today "x" and "y" are inserted. Then the Create for "X" counts one match under a case-insensitive collation and throws "Combination of Template name and group name must be unique! FriendlyID: X  Group: g", leaving two rows behind. With the new lines, the in-batch pass finds index 0 and index 2 under the key ("X","G"). The table gets no rows and the exception reads "… unique!  1 conflict(s) in batch: items 0 and 2 in the batch share FriendlyID: X  Group: g".

Second case: the table already holds ("x","g") and the batch is ("a","g"), ("x","g"). Today "a" is inserted and then the second Create throws. Now the table pass reports "item 1 already exists  FriendlyID: x  Group: g" and "a" is not written. An item that duplicates a sibling and also exists in the table appears twice in the list, once per kind of conflict. That is accurate and harmless.

Nothing else in the class needs to move. UpdateMetadata, SetEnabled, Delete and DeleteAll never touch uniqueness. The interface signature of AddMany is unchanged, so the singleton registration keeps working. The batch validation and the count method are protected, consistent with EnsureUniqueness and available to a subclass that wants to pre-check.

Tests should pin down several things. An in-batch duplicate, including one that differs only by case or trailing spaces, leaves the table empty and names both indices. A clash with an existing row leaves the table unchanged and names the index. Items with a null GroupName never clash with each other. More than twenty conflicts produce exactly twenty listed entries plus the "(and N more)" suffix. A clean batch inserts everything. Create and Update still throw the original single-item message.

@@ -34,6 +34,12 @@
     private static int _missingMetadataSchemaWarned;
     private static int _missingIsEnabledSchemaWarned;
 
+    /// <summary>
+    /// Upper bound on how many conflicts a batch validation lists in its DomainException message, so a
+    /// large import with many clashes still produces a readable error.
+    /// </summary>
+    private const int MaxReportedBatchConflicts = 20;
+
     public MSSQLTemplateContentCommands(string connectionString, IErrorLogger errorLogger)
     {
         _connectionString = connectionString;
@@ -153,10 +159,18 @@
 
     public async Task AddMany(IEnumerable<TemplateContent> items)
     {
-        foreach (var item in items)
-        {
-            // Each Create checks against rows already inserted. A later duplicate within the same
-            // batch throws after earlier items are saved.
+        // Materialise once so the batch is validated and inserted from the same sequence, even when the
+        // caller passes a lazy enumerable.
+        var batch = new List<TemplateContent>(items);
+
+        // Every item is checked against the others in the batch and against existing rows before the
+        // first insert, so a duplicate anywhere in the batch leaves the table untouched.
+        await EnsureBatchUniqueness(batch);
+
+        foreach (var item in batch)
+        {
+            // Create still re-checks each item, which catches rows written by someone else between the
+            // batch validation and this insert. Only such a concurrent write can now stop the batch part way.
             await Create(item);
         }
     }
@@ -174,6 +188,18 @@
     /// unless another row also has "x"/"g".
     /// </summary>
     protected async Task EnsureUniqueness(TemplateContent item, bool basedOnUpdate)
+    {
+        var count = await CountUniquenessConflicts(item, basedOnUpdate);
+
+        if (count > 0)
+            throw new DomainException($"Combination of Template name and group name must be unique!  FriendlyID: {item.FriendlyID}  Group: {item.GroupName}");
+    }
+
+    /// <summary>
+    /// Counts existing rows that share the item's FriendlyID and GroupName, with the same basedOnUpdate
+    /// meaning as EnsureUniqueness, but without throwing.
+    /// </summary>
+    protected async Task<int> CountUniquenessConflicts(TemplateContent item, bool basedOnUpdate)
     {
         // Column names come from nameof, so renaming those properties changes the SQL. TableName
         // resolves to "TemplateContents".
@@ -183,9 +209,53 @@
 
         await using SqlConnection connection = new(_connectionString);
 
-        var count = await connection.ExecuteScalarAsync<int>(sql, new { Id = item._id, item.FriendlyID, item.GroupName });
-
-        if (count > 0)
-            throw new DomainException($"Combination of Template name and group name must be unique!  FriendlyID: {item.FriendlyID}  Group: {item.GroupName}");
-    }
+        return await connection.ExecuteScalarAsync<int>(sql, new { Id = item._id, item.FriendlyID, item.GroupName });
+    }
+
+    /// <summary>
+    /// Validates a whole batch for AddMany before anything is written. Reports every item inside the batch
+    /// that shares a FriendlyID and GroupName with an earlier one, and every item that clashes with a row
+    /// already in the table, in one DomainException. Comparison inside the batch mirrors the database
+    /// check: items with a null FriendlyID or GroupName never clash (SQL equality with NULL is never true),
+    /// and case and trailing spaces are ignored, as in SQL Server's default comparison.
+    /// </summary>
+    protected async Task EnsureBatchUniqueness(IReadOnlyList<TemplateContent> batch)
+    {
+        var conflicts = new List<string>();
+        var firstIndexByKey = new Dictionary<(string, string), int>();
+
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var item = batch[i];
+            if (item.FriendlyID is null || item.GroupName is null)
+                continue;
+
+            var key = (NormalizeForComparison(item.FriendlyID), NormalizeForComparison(item.GroupName));
+            if (firstIndexByKey.TryGetValue(key, out var firstIndex))
+                conflicts.Add($"items {firstIndex} and {i} in the batch share FriendlyID: {item.FriendlyID}  Group: {item.GroupName}");
+            else
+                firstIndexByKey[key] = i;
+        }
+
+        for (var i = 0; i < batch.Count; i++)
+        {
+            var item = batch[i];
+            if (await CountUniquenessConflicts(item, false) > 0)
+                conflicts.Add($"item {i} already exists  FriendlyID: {item.FriendlyID}  Group: {item.GroupName}");
+        }
+
+        if (conflicts.Count == 0)
+            return;
+
+        var reported = conflicts.Count > MaxReportedBatchConflicts
+            ? conflicts.GetRange(0, MaxReportedBatchConflicts)
+            : conflicts;
+        var suffix = conflicts.Count > MaxReportedBatchConflicts
+            ? $"  (and {conflicts.Count - MaxReportedBatchConflicts} more)"
+            : string.Empty;
+
+        throw new DomainException($"Combination of Template name and group name must be unique!  {conflicts.Count} conflict(s) in batch: {string.Join("; ", reported)}{suffix}");
+    }
+
+    private static string NormalizeForComparison(string value) => value.TrimEnd(' ').ToUpperInvariant();
 }
